The window tests mostly check the happy path. When a request is refused, they only check that the right dialog appears. Nothing pins down that the refusal left the channels alone:
- a connect with nothing selected,
- a third meter when both channels are taken,
- a meter that is out of range.

The device-list test cannot notice a duplicate line after a rename. It also never covers an unnamed meter that later gets a name, or a meter that comes back after going. The alarm test never checks a reading exactly at the level, or a display returning from red. These edge cases should be covered.

The refusal paths in these tests stop at the dialog. In the connect test, pressing connect with nothing selected waits for "デバイスが選択されていません。", closes it and moves on. Nothing then shows that channel 1 is still free or that display 2 is still hidden. The third-meter case is thinner still. It waits for "空いているチャンネルがありません。" and ends, without closing the dialog and without looking at the two links it was meant to protect. A faulty connect could show the dialog and still overwrite channel 1 or 2, and the test would pass.

The out-of-range test has the same gap in a milder form. After the failed first attempt it checks that channel 1 has no user. That covers the channel's internal state but not what the user sees. If display 1 took the panel name, or the list marked the meter as "接続OK" despite the failure, the test would still pass.

The device-list test claims that "A renamed meter updates its existing line instead of adding a new one". It only checks this through app.ListLine(address). That helper probably returns the first line that belongs to the address. If the rename appended a second line, ListLine could still find a correct one, so the comment's promise is not really checked. The same holds after Gone: ListLine returning null shows that no line matches. It does not show that the other meter's line survived, or what happens when the meter returns.

Counting lines is the direct way to catch duplicates. I want a small private static helper in the test class. It runs on the UI thread through app.Ui, walks listBoxDevice.Items and counts entries that start with the upper-case address followed by a space. The trailing space keeps one address from matching another that merely extends it. The list format is the upper-case address and then five spaces, so the space is always there.

I am keeping this helper in the test class rather than asking for a new member on App. That helper lives elsewhere and other tests may rely on its current surface. A foreach loop avoids pulling in System.Linq for one count.

The device-list test grows three checks:
- After the rename, the count for the address must be exactly 1.
- The meter that was listed as N/A then reports a name. I expect the same single line to read unnamed.ToUpper() + "     Late Name             未接続", with a count of 1. This exercises the rename path from the "N/A" placeholder, which differs from an ordinary rename.
- After Gone, the count must be 0 and the unnamed meter's line must be untouched. The meter then comes back as "Meter C". App.Meter brings a gone meter back, as the out-of-range test already relies on. The list must then show address.ToUpper() + "     Meter C             未接続" on exactly one line.

For the nothing-selected connect, I want four assertions after CloseDialog:
- app.User(1) is null.
- app.User(2) is null.
- labelCH on display 1 still reads "Ch1\r\n ", the start-up text the first test asserts.
- Display 2 is still not visible.

The ch1 and ch2 locals are declared further down, so I look the controls up inline with app.Find rather than moving declarations around.

For the third meter, I keep its address in a local so the test can look at its line afterwards. The dialog is now closed explicitly, which also tidies the end of the test. Then both panels must still show their connected text. For channel 1 that is "設備１接続済： " plus the first address and "  Meter 1", and channel 2 matches likewise. Both labelCH texts must still show their panel names, and the third meter's list line must still end with "未接続". I wait for that line to exist before asserting on it, so a slow watcher cannot turn the check into a null dereference.

In the out-of-range test, right after Assert.Null(app.User(1)), I add two checks. Display 1's labelCH must still read "Ch1\r\n ", and the meter's list line must not end with "接続OK". I deliberately do not assert an exact failure wording for the list line. The file nowhere says what that state text is, and pinning it would be guessing. Since the watcher is stopped in that test, the line stays whatever the connect attempt made of it, which is the thing under test.

The alarm test checks 72.5 at level 80 (black) and 72.6 at level 70 (red). Neither is near the boundary. The start-up test's comment says readings "above" the level turn red, so a reading equal to the level should stay black. I add 70.0 at level 70, which should display "\u200270.0" in black, then 70.1, which should turn red. The 70.0 reading comes straight after a red one, so it also proves the colour is reset rather than left sticky.

Take 70.0 at level 70. Under the intended rule it is not above 70 and is black. A ">=" comparison or a missing reset would leave it red and fail the test. 70.1 at level 70 must be red, which catches an off-by-one in the other direction. Black is compared through ToArgb and red through Color.Red, following the two existing assertions, and the alarm comment is extended to describe the new readings.

All of these are added or tightened checks. No existing assertion is loosened or removed, and App and the form are untouched.

@@ -19,6 +19,24 @@
 {
     public class WindowTests
     {
+        // Counts the list lines that belong to a meter, so a duplicate line is caught even
+        // when ListLine finds a correct one.
+        private static int Lines(App app, string address)
+        {
+            return app.Ui(() =>
+            {
+                int count = 0;
+                foreach (object item in app.Find<ListBox>("listBoxDevice").Items)
+                {
+                    if (item.ToString().StartsWith(address.ToUpper() + " "))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            });
+        }
+
         [Fact]
         public void StartShowsBothDisplaysAndTheSettings()
         {
@@ -56,10 +74,24 @@
                 App.Meter(address, "Meter B");
                 // A renamed meter updates its existing line instead of adding a new one.
                 App.WaitFor(() => app.ListLine(address) == address.ToUpper() + "     Meter B             未接続");
+                Assert.Equal(1, Lines(app, address));
+
+                // A meter first listed as N/A that later reports a name takes it on the same line.
+                App.Meter(unnamed, "Late Name");
+                App.WaitFor(() => app.ListLine(unnamed) == unnamed.ToUpper() + "     Late Name             未接続");
+                Assert.Equal(1, Lines(app, unnamed));
 
                 App.Gone(address);
                 // A meter that goes is dropped from the list, after which ListLine returns null.
                 App.WaitFor(() => app.ListLine(address) == null);
+                Assert.Equal(0, Lines(app, address));
+                // The other meter is not taken along with it.
+                Assert.Equal(unnamed.ToUpper() + "     Late Name             未接続", app.ListLine(unnamed));
+
+                // A meter that comes back after going is listed again, once, under its current name.
+                App.Meter(address, "Meter C");
+                App.WaitFor(() => app.ListLine(address) == address.ToUpper() + "     Meter C             未接続");
+                Assert.Equal(1, Lines(app, address));
             }
         }
 
@@ -73,6 +105,12 @@
                 app.Click("buttonConnect");
                 App.WaitFor(() => app.Dialog() == "デバイスが選択されていません。");
                 app.CloseDialog();
+                // The refused press takes no channel: neither has a user, display 1 keeps its
+                // start-up label and display 2 stays hidden.
+                Assert.Null(app.User(1));
+                Assert.Null(app.User(2));
+                Assert.Equal("Ch1\r\n ", app.Text("labelCH", app.Find<BleDevice>("bleDevice1")));
+                Assert.False(app.Ui(() => app.Find<BleDevice>("bleDevice2").Visible));
 
                 string first = App.NewMeter("Meter 1");
                 string second = App.NewMeter("Meter 2");
@@ -98,8 +136,18 @@
                 Assert.Equal("Ch2\r\n設備２", app.Text("labelCH", ch2));
 
                 // Both channels are now taken, so a third meter is refused with a dialog.
-                app.Connect(App.NewMeter("Meter 3"));
+                string third = App.NewMeter("Meter 3");
+                app.Connect(third);
                 App.WaitFor(() => app.Dialog() == "空いているチャンネルがありません。");
+                app.CloseDialog();
+
+                // The refusal leaves both links as they were and the third meter unconnected.
+                Assert.Equal("設備１接続済： " + first.ToUpper() + "  Meter 1", app.Text("labelInfo", panel1));
+                Assert.Equal("設備２接続済： " + second.ToUpper() + "  Meter 2", app.Text("labelInfo", app.Find<PanelSet>("panelSet2")));
+                Assert.Equal("Ch1\r\n設備１", app.Text("labelCH", ch1));
+                Assert.Equal("Ch2\r\n設備２", app.Text("labelCH", ch2));
+                App.WaitFor(() => app.ListLine(third) != null);
+                Assert.EndsWith("未接続", app.ListLine(third));
             }
         }
 
@@ -129,6 +177,9 @@
                 App.WaitFor(() => app.Dialog() == "設備１接続に失敗しました。");
                 app.CloseDialog();
                 Assert.Null(app.User(1));
+                // The failed attempt leaves display 1 unnamed and the meter not marked as linked.
+                Assert.Equal("Ch1\r\n ", app.Text("labelCH", app.Find<BleDevice>("bleDevice1")));
+                Assert.False(app.ListLine(address).EndsWith("接続OK"));
 
                 // The second attempt creates the channel's user at once and waits for the meter;
                 // when the meter comes back, the link completes without a dialog.
@@ -150,7 +201,7 @@
                 app.Linked(panel1);
 
                 // At 80 the 72.5 reading stays black; at 70, 72.6 is above the level and turns
-                // red.
+                // red, 70.0 is at the level and goes back to black, and 70.1 turns red again.
                 app.Ui(() => app.Find<NumericUpDown>("numericUpDownAlarm").Value = 80.0m);
                 app.Send(panel1, "L=72.5dB");
                 App.WaitFor(() => app.Text("labelData", ch1) == "\u200272.5");
@@ -159,6 +210,14 @@
                 app.Ui(() => app.Find<NumericUpDown>("numericUpDownAlarm").Value = 70.0m);
                 app.Send(panel1, "L=72.6dB");
                 App.WaitFor(() => app.Text("labelData", ch1) == "\u200272.6");
+                Assert.Equal(Color.Red, app.Ui(() => app.Find<Label>("labelData", ch1).ForeColor));
+
+                app.Send(panel1, "L=70.0dB");
+                App.WaitFor(() => app.Text("labelData", ch1) == "\u200270.0");
+                Assert.Equal(Color.Black.ToArgb(), app.Ui(() => app.Find<Label>("labelData", ch1).ForeColor.ToArgb()));
+
+                app.Send(panel1, "L=70.1dB");
+                App.WaitFor(() => app.Text("labelData", ch1) == "\u200270.1");
                 Assert.Equal(Color.Red, app.Ui(() => app.Find<Label>("labelData", ch1).ForeColor));
             }
         }
